The screen-flow part of GameManager repeats itself. The "start the ball and fade the crowd" pair is written out in two screens. Camera moves repeat the same trailing argument. Three analytics labels are built by hand from the same pieces. Two places enter a state with the same two calls. The interstitial setup subscribes four handlers that do nothing. Smaller repeats remain in screen registration and the continent-button highlight.

I want these collapsed so each piece of behaviour is written once. Every screen must behave exactly as today: the same effects, the same order, the same logged labels, the same ads. That makes the next screen or label change a single-spot edit.

GameManager does most of its work in nowSwitchState, a switch over the target screen's name, and in StartGame, which opens the first screen. Reading them together, the same steps keep coming back in slightly different clothes.

The "Title Screen" case calls ball.GetComponent<BallScript>().startAction(false) and then soundFans.GetComponent<SoundFXScript>().FadeSound(false). The "Match Play Screen" case makes the same two calls with true. The ball and the crowd are plainly meant to go on and off together, but that fact lives only in the reader's head. A future screen that turns one on and forgets the other would compile happily.

Every camera move is mainCameraController.SwitchState with some CameraState and a literal false. There are three of them, for ABOVE_STADIUM, PITCH_CENTER and IN_GOAL.

Three cases build an analytics label from the same template: a prefix, a colon, selectedContinent, " - Round: " and a number. The draw screen uses cupRound. The match and match-over screens use cupRound - 1.

At the end, nowSwitchState calls stateMachine.setState with the screen name and then updateForCurrentState. StartGame does exactly the same for screens[0].

I plan four small private helpers. setMatchAtmosphere(bool) starts or stops the ball and fades the crowd in or out. moveCamera(CameraState) wraps the camera switch with false. roundLabel(string, int) returns prefix + ": " + selectedContinent + " - Round: " + round. enterState(GameObject) sets the state by the object's name and runs the update once.

Each case in the switch then states only what differs: which atmosphere, which camera position, which prefix and which round number. The round arithmetic stays at the call site, as cupRound for the draw and cupRound - 1 for the two match labels. That keeps the existing offset visible where a reader would look for it, instead of hiding a "minus one" inside the helper. A helper that took a flag for "previous round" would save a subtraction but cost clarity.

Order matters for these effects, so I check it case by case. In the title case the ball stops before the crowd fades, and the camera moves after both. The helper keeps ball before crowd, and I still call moveCamera after setMatchAtmosphere(false) there. In the match play case the camera moves first, then the ball starts, then the crowd fades in. I keep moveCamera ahead of setMatchAtmosphere(true) there.

The label is still assigned before the camera call in the draw and match play cases, as it is now. The match-over case still decides on the ad (cupRound 2 or 4) before composing its label. Analytics is still logged with the composed label before the state changes, so the comment above LogScreen stays true. I drop the stray whitespace-only line inside the title case; it carries nothing.

Some worked values show the labels match. Take continent "Asia" and cupRound 1 on the draw screen. Today the label is "Draw: " + "Asia" + " - Round: " + 1, which is "Draw: Asia - Round: 1". roundLabel("Draw", 1) gives ": " after the prefix, then "Asia - Round: 1", the same string, as the existing comment promises.

Now take cupRound 3 on the match play screen. Today it logs "Match: Asia - Round: 2". roundLabel("Match", cupRound - 1) is roundLabel("Match", 2), which yields the same text.

For the match-over screen with cupRound 4, today's label is "Match over: Asia - Round: 3". The new call gives the same, and the ad coroutine still starts because 4 is one of the two ad rounds. A test, or a quick play-through with analytics output, should pin these three labels for one continent and a couple of round values. The ad should fire only on 2 and 4.

The StartGame path keeps its shape. The screen is activated, the coroutine waits for the end of the frame, and only then is the state entered, now through enterState(screens[0]). The helper does setState(_screen.name) followed by updateForCurrentState(), which is exactly the pair it replaces. The timing comment in StartGame stays accurate.

The interstitial setup subscribes four lambdas with empty bodies, to AdFailedToLoad, AdOpened, AdClosing and AdLeftApplication. Each sits under a comment describing an event the class never reacts to. Subscribing an empty handler and not subscribing at all behave identically. Removing them leaves only the two subscriptions that matter: AdLoaded to HandleInterstitialAdLoaded and AdClosed to HandleInterstitialAdClosed. The request building, LoadAd and the returned object are untouched. HandleInterstitialAdClosed keeps destroying the closed ad and loading a new one.

I considered also dropping HandleInterstitialAdLoaded, which is empty too. It is a named method that the load cycle is visibly wired to, and a natural place for future load logic, so I leave it. For the same reason I keep callMainEntry and callMainExit and their registration.

In Start, the loop calls screen.GetComponent<BasicScreen>() three times, once each for update, open and close. I fetch it once into a local and register its three methods from it. The registration order, the names used as keys, and the extra callMainEntry and callMainExit listeners stay as they are. A screen without a BasicScreen would fail on the first use just as it fails today on the first call.

ContinentButtonIsClicked looks up the SpriteHolder and the blue sprite once per button inside the loop. It then looks the holder up again for the green sprite. I fetch the holder once and the blue sprite once before the loop, then assign that sprite to every button. The green sprite is still looked up last and applied to the clicked button. That assumes GetSprite returns the same asset for the same name, which is almost certainly how a sprite holder works, but it is worth a glance.

One visible difference: when continentButtons is empty, the blue sprite is now looked up once even though nothing uses it. That is harmless.

Nearby, AddListenerToContinentButton takes a _name argument that it never reads; the click lambda uses _button.gameObject. Both the method and its only caller, setContinentButtonsListeners, are private. I drop the parameter and pass only the Button. Removing all listeners first and re-adding the single click handler works as before.

Nothing public changes. startManager, swithState, OneButtonIsClicked, setSoundOn, openMoreGames, openRateUs and all the public fields keep their names and signatures. Other components reading cupRound, selectedTeam, the score fields or scrolRectVertical see the same values at the same moments.

@@ -75,30 +75,10 @@
         // This local shadows the field; the caller stores the returned object.
         InterstitialAd interstitial = new InterstitialAd(interstitialID);
 
-        // Called when an ad request has successfully loaded.
+        // Only loading and closing need handling; the other ad events have nothing to react to.
         interstitial.AdLoaded += HandleInterstitialAdLoaded;
-
-        // Called when an ad request failed to load.
-        interstitial.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
-        {
-        };
-
-        // Called when an ad is shown.
-        interstitial.AdOpened += (object sender, System.EventArgs args) =>
-        {
-        };
-        // Called when the ad is closing.
-        interstitial.AdClosing += (object sender, System.EventArgs args) =>
-        {
-        };
-
-        // Called when the ad is closed.
         interstitial.AdClosed += HandleInterstitialAdClosed;
 
-        // Called when the ad click caused the user to leave the application.
-        interstitial.AdLeftApplication += (object sender, System.EventArgs args) =>
-        {
-        };
 		AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         interstitial.LoadAd(request);
         return interstitial;
@@ -113,9 +93,10 @@
 
 		stateMachine = new StateMachine ();
 		foreach (GameObject screen in screens) {
-			stateMachine.addState (screen.name, screen.GetComponent<BasicScreen>().updateScreen);
-			stateMachine.addEnterStateListener (screen.name, screen.GetComponent<BasicScreen>().openScreen);
-			stateMachine.addExitStateListener (screen.name, screen.GetComponent<BasicScreen>().closeScreen);
+			BasicScreen basicScreen = screen.GetComponent<BasicScreen>();
+			stateMachine.addState (screen.name, basicScreen.updateScreen);
+			stateMachine.addEnterStateListener (screen.name, basicScreen.openScreen);
+			stateMachine.addExitStateListener (screen.name, basicScreen.closeScreen);
 
 			stateMachine.addEnterStateListener (screen.name, callMainEntry);
 			stateMachine.addExitStateListener (screen.name, callMainExit);
@@ -163,7 +144,16 @@
         // already active when its enter listener runs.
         screens[0].SetActive(true);
         yield return new WaitForEndOfFrame();
-        stateMachine.setState(screens[0].name);
+        enterState(screens[0]);
+    }
+
+    /// <summary>
+    /// Makes the screen's state current and runs its update once; shared by the first screen and
+    /// every later switch.
+    /// </summary>
+    private void enterState(GameObject _screen)
+    {
+        stateMachine.setState(_screen.name);
         stateMachine.updateForCurrentState();
     }
 
@@ -191,21 +181,18 @@
 			case "Title Screen":
                 // Returning to the title stops the ball, fades the crowd out, moves the camera
                 // above the stadium and resets the round count for a new cup.
-                ball.GetComponent<BallScript>().startAction(false);
-                soundFans.GetComponent<SoundFXScript>().FadeSound(false);
-                mainCameraController.SwitchState(MainCameraController.CameraState.ABOVE_STADIUM, false);
-                
+                setMatchAtmosphere(false);
+                moveCamera(MainCameraController.CameraState.ABOVE_STADIUM);
                 cupRound = 0;
 			break;
             case "Cup Draw Screen":
-                screenName = "Draw: " + selectedContinent + " - Round: " + cupRound;
-                mainCameraController.SwitchState(MainCameraController.CameraState.PITCH_CENTER, false);
+                screenName = roundLabel("Draw", cupRound);
+                moveCamera(MainCameraController.CameraState.PITCH_CENTER);
                 break;
             case "Match Play Screen":
-                screenName = "Match: " + selectedContinent + " - Round: " + (cupRound -1);
-                mainCameraController.SwitchState(MainCameraController.CameraState.IN_GOAL, false);
-                ball.GetComponent<BallScript>().startAction(true);
-                soundFans.GetComponent<SoundFXScript>().FadeSound(true);
+                screenName = roundLabel("Match", cupRound - 1);
+                moveCamera(MainCameraController.CameraState.IN_GOAL);
+                setMatchAtmosphere(true);
                 break;
             case "Match In Screen":
                 // An ad is requested only when cupRound is 2 or 4 at the moment this screen opens.
@@ -213,15 +200,34 @@
                 {
                     StartCoroutine(ShowInterstitialAd());
                 }
-                screenName = "Match over: " + selectedContinent + " - Round: " + (cupRound -1);
+                screenName = roundLabel("Match over", cupRound - 1);
                 break;
-                
 		}
         // Analytics is logged before the state changes, using the composed label rather than the
         // object name.
         googleAnalytics.LogScreen (screenName);
-		stateMachine.setState (_screen.name);
-		stateMachine.updateForCurrentState ();
+		enterState (_screen);
+	}
+
+	/// <summary>
+	/// Starts or stops the ball and fades the crowd in or out together, ball first; the title
+	/// screen turns both off and the match play screen turns both on.
+	/// </summary>
+	private void setMatchAtmosphere(bool _on) {
+        ball.GetComponent<BallScript>().startAction(_on);
+        soundFans.GetComponent<SoundFXScript>().FadeSound(_on);
+	}
+
+	private void moveCamera(MainCameraController.CameraState _state) {
+        mainCameraController.SwitchState(_state, false);
+	}
+
+	/// <summary>
+	/// Builds the analytics label for a draw or match screen, e.g. "Match over" with round 2 for
+	/// continent "Asia" gives "Match over: Asia - Round: 2".
+	/// </summary>
+	private string roundLabel(string _prefix, int _round) {
+        return _prefix + ": " + selectedContinent + " - Round: " + _round;
 	}
 
     public void OneButtonIsClicked(string _name, int _count) {
@@ -234,11 +240,11 @@
     {
         foreach (GameObject _button in continentButtons)
         {
-            AddListenerToContinentButton(_button.GetComponent<Button>(), _button.name);
+            AddListenerToContinentButton(_button.GetComponent<Button>());
         }
     }
 
-    void AddListenerToContinentButton(Button _button, string _name)
+    void AddListenerToContinentButton(Button _button)
     {
         // Clearing first keeps repeated StartGame calls from stacking duplicate click handlers on
         // the same button.
@@ -252,11 +258,13 @@
     /// </summary>
     void ContinentButtonIsClicked(GameObject _continentBtn)
     {
+        SpriteHolder spriteHolder = GetComponent<SpriteHolder>();
+        Sprite blueSprite = spriteHolder.GetSprite("button-bg-continent-150x80-blue");
         foreach (GameObject _button in continentButtons)
         {
-            _button.GetComponent<Image>().sprite = GetComponent<SpriteHolder>().GetSprite("button-bg-continent-150x80-blue");
+            _button.GetComponent<Image>().sprite = blueSprite;
         }
-        _continentBtn.GetComponent<Image>().sprite = GetComponent<SpriteHolder>().GetSprite("button-bg-continent-150x80-green");
+        _continentBtn.GetComponent<Image>().sprite = spriteHolder.GetSprite("button-bg-continent-150x80-green");
     }
 
     public void openMoreGames()
